Writing an ODBC constant into a query expression takes more separate writes to the output buffer than the text needs, and this repeats for every constant each time an expression is rendered. Make that rendering cheaper while keeping the produced text exactly the same for every constant type.

GetExpression builds the escape sequence in small pieces. It appends an opening brace, then the switch appends a keyword such as " guid " or " ts ", then come Text and a closing brace. For the four listed types that is four calls on the StringBuilder, each with its own length and capacity handling, and two of them write a single character through the string overload. The brace and the keyword are always adjacent and both are known once the type is known, so writing them separately gains nothing. Expressions are probably rendered far more often than they are parsed, so this is the place to save.

I fold the brace into each keyword literal, so the switch writes the whole opening in one call. An unlisted type currently gets only the braces around its text, so the switch now needs a default branch that writes the bare opening brace; without it such a node would lose that brace. The remaining single braces go through the char overload, which suits one character better than a string does.

I considered working out the opening once per node and keeping it in a field, but that makes every node larger to avoid a very cheap switch. Formatting the whole constant into one string first would allocate a temporary that the builder then copies anyway. Reserving capacity up front is also unattractive, because asking for exact sizes repeatedly on a shared builder can work against its normal growth.

With Text '2001-01-01' and type Date, the present code appends "{", " d ", the text and "}", giving { d '2001-01-01'}. The new code appends "{ d ", the text and '}', giving the same characters in three calls. A Guid constant likewise starts with "{ guid ". The parsing code creates nodes with all four listed types, so a test should pin the exact output for each, spaces included, plus an unlisted enum value cast in, which must still give just the text in braces. The gain per constant is small, but it costs no extra state.

@@ -65,27 +65,30 @@
 			{
 				throw new ArgumentNullException("result");
 			}
-			result.Append("{");
 			switch (OdbcConstantType)
 			{
 				// Builds text such as "{ d '2001-01-01'}"; an unlisted type writes only the braces
-				// around the text.
+				// around the text. The opening brace is part of each literal, so that brace and
+				// keyword take one append instead of two.
 				case OdbcConstantType.Guid:
-					result.Append(" guid ");
+					result.Append("{ guid ");
 					break;
 				case OdbcConstantType.Date:
-					result.Append(" d ");
+					result.Append("{ d ");
 					break;
 				case OdbcConstantType.Time:
-					result.Append(" t ");
+					result.Append("{ t ");
 					break;
 				case OdbcConstantType.Timestamp:
-					result.Append(" ts ");
+					result.Append("{ ts ");
+					break;
+				default:
+					result.Append('{');
 					break;
 			}
 
 			result.Append(Text);
-			result.Append("}");
+			result.Append('}');
 		}
 		#endregion
 	}
